Manufacturer.resx cannot change any text that the language file already defines. A shared key makes loading stop, and the remaining manufacturer strings are lost. Manufacturer entries should take precedence over the language file for the same key, and all other entries should still load.

The constructor reads the language file and then Manufacturer.resx into one StringDictionary, using Add for both. Add throws on a key that is already present. The surrounding try/catch swallows that exception, so a key present in both files ends loading at that point. The language text stays in effect, and every manufacturer entry the reader yields after the duplicate is missing. LoadString then returns those keys themselves. So today the manufacturer file can only add new keys. It cannot replace a wording from the language file, although letting a manufacturer adjust device texts is the obvious reason that file exists.

I want manufacturer entries to win. In the manufacturer loop I assign through the StringDictionary indexer instead of calling Add. For StringDictionary, setting the indexer inserts a missing key and overwrites an existing one, so one statement covers both cases. I leave the language-file loop as it is. A key repeated inside the language file still throws and ends loading, exactly as before, because I don't want this change to alter that behaviour. The load order also stays the same, which is what makes the later file the one that wins. I considered merging in the opposite direction, but that would just reproduce today's effect without the exception, and it would give the manufacturer no way to customise anything.

One edge case is case. StringDictionary keys are case-insensitive, so a manufacturer key "KEY_New_Channel" overrides a language key "KEY_NEW_CHANNEL". That matches how LoadString already looks keys up. Failures while opening or reading either file are still swallowed by the same catch. The comment on the language loop says a key present in both files stops Manufacturer.resx loading. That becomes false and needs rewording.

Take an example where the language file has KEY_NEW_CHANNEL="New channel" and the manufacturer file has KEY_NEW_CHANNEL="Sensor channel" followed by KEY_X="x". Today, LoadString("KEY_NEW_CHANNEL") gives "New channel" and LoadString("KEY_X") gives "KEY_X". After the change they give "Sensor channel" and "x". A test should pin both lookups down, and it should confirm that keys only in the language file are unaffected.

@@ -34,19 +34,22 @@
 				IDictionaryEnumerator id = rsxr.GetEnumerator();
 				while (id.MoveNext())
 				{
-					// StringDictionary.Add throws on a duplicate key, which ends loading; a key
-					// present in both files stops Manufacturer.resx loading at that point.
+					// StringDictionary.Add throws on a duplicate key, which ends loading; the
+					// language file itself must therefore not repeat a key.
 					m_stringList.Add(id.Key.ToString(), id.Value.ToString());
 				}//while
 				id.Reset();
 
 				//Manufacturer
+				// Texts in Manufacturer.resx take precedence: an entry whose key is already
+				// loaded from the language file replaces that text instead of ending loading.
 				rsxr = new ResXResourceReader(Path.GetDirectoryName(currentDirectory) + ClientConfiguration.ClientResourcesPath + @"\Manufacturer.resx");
 
 				id = rsxr.GetEnumerator();
 				while (id.MoveNext())
 				{
-					m_stringList.Add(id.Key.ToString(), id.Value.ToString());
+					// the indexer adds a missing key and overwrites an existing one
+					m_stringList[id.Key.ToString()] = id.Value.ToString();
 				}//while
 				id.Reset();
 			}
